The twenty-three qualified names can only be reached one field at a time. Code that wants to know whether a name belongs to this group has to compare it with every field by hand, and a comparison that misses one field goes wrong silently. Make it possible to go through the whole group in order, to ask whether a given name is one of them, and to learn which element and attribute names in a piece of XML use this namespace without being among the names defined here. The existing fields must keep their names and values.

The class fills one XNamespace and twenty-three XName fields in its static constructor and offers nothing beyond those separate fields. That is enough for code that knows which single name it wants. It is awkward for any question about the group, because nothing ties Name1 through Name23 together except their numbering. A caller who asks whether an element name is one of ours has to spell out twenty-three comparisons, and a caller who checks only the namespace gets a yes for any local text at all, including one that no field stands for.

That second shortcut is the one I most want to make unnecessary. A name can be formed from Namespace and an arbitrary local text, so sharing the namespace says nothing about being defined here. The useful distinction has three outcomes: the name is one of the twenty-three, the name sits in the namespace but is not defined, or the name belongs to some other vocabulary. Only the middle case is worth reporting when a tree is examined, since foreign elements and attributes may well be legitimate extensions.

I want three things on the class: All, a read-only list in field order; Contains, a membership test; and FindUnknown, which walks an XElement and yields the names of the middle kind. FindUnknown looks at the root, every descendant and every attribute. I include attributes because nothing in the fields says whether a given XName is meant for an element or an attribute, and checking only elements would be a hidden assumption.

The obvious alternative is to collect the fields by reflection over the class. It would pick up a new field without further work, but reflection does not promise declaration order, it would have to filter out Namespace, and it ties behaviour to field types in a way that is easy to break. Another option is to route each assignment through a helper that records the name as it goes, which means touching every assignment for little gain. An explicit array is plain and checked by the compiler for spelling, although a future name still has to be added to it by hand. I accept that and say so in the comment beside it.

Order inside the static constructor now matters in a new way. The comment above the Name23 assignment says the names are independent and only Namespace has to precede them, and that stays true. The array, however, copies the field values at the moment it is built, so building it earlier would capture null for any name not yet assigned. It therefore goes after Name23, and the set is built from the list after that. The constructor's summary also needs care: it speaks only of the first read of a field as the trigger, while a call to one of the new static methods triggers it too.

For membership I use a HashSet of XName. XName instances are atomized, so equal namespace and local text mean the same object and the default comparer is right. A set is also forgiving if two of the pbwwgt.bsxpjy calls ever return the same text: it keeps one entry, where adding keys to a dictionary would throw and bring down the whole class through TypeInitializationException. A null passed to Contains simply gives false. All is wrapped with Array.AsReadOnly, so a reader cannot cast it back to an array and replace an entry that everyone shares.

Take a root element named Name5 that holds one child whose name is Namespace plus a local text none of the fields uses, and one attribute from a different namespace. Under the present lines the class can only hand over Name5 and Namespace, and the caller has to do the rest. Under the new ones Contains(Name5) is true, Contains on the child's name is false, and FindUnknown on the root yields exactly one name, the child's. The attribute is passed over because its namespace differs. If the child appears twice, its name comes out twice, in document order, so a caller can count occurrences or apply Distinct.

The existing fields keep their types, names and assignments, so code that reads them gets what it gets today. The added cost is one array and one small set at first use, which is negligible next to forming the names. FindUnknown is an iterator and does no walking until it is enumerated, so a tree modified in between is seen in its later state; that is normal for LINQ to XML and not worth copying the results for.

A test should pin down that All has twenty-three entries, none null, with Name1 first and Name23 last, and that Contains accepts each of them. It should also check that a name in the namespace with an undefined local text is refused and reported, both as a nested element and as an attribute, and that names from another namespace are refused but not reported. A tree built only from defined names should yield nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds a namespace and twenty-three qualified names from it in one pass on first use, and leaves
  * them in readonly static fields for other code to read. The namespace is set before any name, and
- * each name is formed from that namespace plus the text of one pbwwgt.bsxpjy call.
+ * each name is formed from that namespace plus the text of one pbwwgt.bsxpjy call. The names are
+ * also held together as a list and a set, so that XML can be checked against the whole group.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions;
@@ -14,6 +17,11 @@
     /// runtime finishes the static constructor before exposing any field.
     /// </summary>
     public static readonly XNamespace Namespace;
+    /// <summary>
+    /// Every name field of this class, from Name1 to Name23 in that order. Read-only.
+    /// </summary>
+    public static readonly IReadOnlyList<XName> All;
+    private static readonly HashSet<XName> knownNames;
     public static readonly XName Name1;
     public static readonly XName Name2;
     public static readonly XName Name3;
@@ -39,8 +47,8 @@
     public static readonly XName Name23;
 
     /// <summary>
-    /// Runs once and is thread-safe, triggered by the first read of a field. A failing call makes
-    /// the whole class throw TypeInitializationException on every later access.
+    /// Runs once and is thread-safe, triggered by the first read of a field or call of a method. A
+    /// failing call makes the whole class throw TypeInitializationException on every later access.
     /// </summary>
     static XmlNames7()
     {
@@ -70,5 +78,50 @@
         // The names do not depend on one another, so their order here does not matter; only
         // Namespace has to come before them.
         Name23 = Namespace + pbwwgt.bsxpjy(811365);
+        // The list copies the fields as they stand, so it has to come after the last name. A new
+        // name field must be added here too.
+        All = Array.AsReadOnly(new[]
+        {
+            Name1, Name2, Name3, Name4, Name5, Name6, Name7, Name8,
+            Name9, Name10, Name11, Name12, Name13, Name14, Name15, Name16,
+            Name17, Name18, Name19, Name20, Name21, Name22, Name23
+        });
+        knownNames = new HashSet<XName>(All);
+    }
+
+    /// <summary>
+    /// Tells whether the name is one of the names defined here. Sharing the namespace is not enough.
+    /// </summary>
+    public static bool Contains(XName name)
+    {
+        return knownNames.Contains(name);
+    }
+
+    /// <summary>
+    /// Walks the element, its descendants and their attributes in document order and yields each
+    /// name that is in Namespace but not defined here, once per occurrence. Names from other
+    /// namespaces are passed over.
+    /// </summary>
+    public static IEnumerable<XName> FindUnknown(XElement root)
+    {
+        foreach (XElement element in root.DescendantsAndSelf())
+        {
+            if (IsUnknown(element.Name))
+            {
+                yield return element.Name;
+            }
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (IsUnknown(attribute.Name))
+                {
+                    yield return attribute.Name;
+                }
+            }
+        }
+    }
+
+    private static bool IsUnknown(XName name)
+    {
+        return name.Namespace == Namespace && !Contains(name);
     }
 }
